The waits in the ImageGear control tests do not fail properly. Polling gives up after ten seconds without a word, so a test can carry on with a condition that never held. A dialog that never opens goes unnoticed, and one that cannot be answered, or a different one opening instead, can leave the run hanging with no explanation. Every such wait should end in bounded time and fail its own test, saying what was awaited or passing on the original error. What the tests check today must stay checked, and the waits should have a test of their own.

These tests wait in three ways: Pump polls a condition, WhenShown arms a timer that answers a modal dialog, and OnUiThread joins the thread that runs the test body. None of the three reports its own failure. Pump stops quietly, WhenShown never says whether it found anything, and the join has no limit. I treat them as one problem, because a stuck dialog passes through the last two together.

Pump loops while the condition is false and fewer than 10000 ms have passed, then simply returns. Its comment leaves the reporting to the assertion that follows. That only works if the next assertion covers the same condition. For the pan view it does: a null panView.Page would fail Assert.Same against the loaded page. It does not hold in general.

The thumbnail test is where it breaks. It waits for a count of 2, then sorts by title and looks at items 0 and 1. Suppose the control wrongly lists three items and the extra title sorts after b.gif. Today Pump runs out its ten seconds, items 0 and 1 still end with a.png and b.gif, and both checks pass. With a Pump that asserts its condition, the same control fails with a message that it timed out waiting for two thumbnails.

WhenShown has a similar silence. It returns at once, and its timer keeps ticking until a dialog of the right type turns up. If PreLoadRun returned OK without showing IGRawImageLoadingModesBox, the assertion on its result would pass although the Adjust option was never picked. The timer would also stay armed, ready to act on some later dialog of that type. With the new lines the same call fails with "no IGRawImageLoadingModesBox opened".

The worse case is an answer that throws, for example because the dialog no longer has a control named brightness. The tick has already stopped the timer by then, and the line that sets DialogResult is never reached, so the dialog stays open. Windows Forms handles an exception from a tick on its own and probably puts up another modal window. Either way PostLoadRun does not return, and thread.Join() waits without end.

So the answer and the action that opens the dialog belong in one call. Answer takes both, keeps the timer in a using block around the action, and checks afterwards what happened. Keeping WhenShown and having it return something to verify later would also work, but each test could forget the second step, which is the weakness I want gone. With one call there is nothing to forget, and the timer cannot outlive the action.

Inside the tick, an exception from the answer is stored and the dialog is closed with Cancel instead of OK, so the opening action can return. Answer then rethrows the stored exception through ExceptionDispatchInfo, as OnUiThread already does for the test body. The missing-control case therefore surfaces as the original error with its original stack, not as a hang.

A dialog of another type needs its own path, since the lookup by type will never match it. After the limit, 10000 ms by default to match Pump, the tick records a TimeoutException naming the expected type and cancels the modal forms of this thread. I leave the timer running at that point, so a second unexpected dialog is cancelled as well. Forms that are not modal, such as the window hosting the page view, are left alone.

Application.OpenForms covers the whole application, not just one thread. Once a timed-out test can be abandoned, its dialog might still be in that collection while the next test looks for the same type. I therefore filter on InvokeRequired, so that only forms belonging to the current thread are considered, both for answering and for cancelling. That also avoids setting DialogResult from the wrong thread.

The order of checks matters in the raw image test. If the result were asserted inside the opening action, a cancelled dialog would first raise a complaint that Cancel is not OK and hide the real cause. I store the result in a local and assert it after Answer returns. For the same reason Answer ignores an exception from the opening action once a failure is already recorded, and only then; otherwise the exception passes straight through. Both DialogResult.OK checks remain.

Some hangs cannot be reached from a timer, such as a body that blocks without pumping messages. OnUiThread gets a limit of 60000 ms for those and throws a TimeoutException. That sits well above the ten-second waits, so the more specific message normally comes first. The thread becomes a background thread, because an abandoned foreground thread would keep the test process alive after the run. I do not try to abort it, as that could leave shared state half changed.

Pump takes a short description of what it waits for, so its message is useful without opening the source. I make that a required argument, since an optional one would soon be left out; the pan and thumbnail waits each supply a phrase. The loop remembers the last value of the condition and asserts that one, which avoids a second evaluation giving a different answer from the one that ended the loop. Conditions that are met return as promptly as before.

The helpers now carry enough logic to deserve a test. It should pin down that a missing dialog and an unmet condition both fail and name what was missing, that an exception thrown by the answer comes back as the same object with the dialog cancelled, that a wrong dialog ends in a TimeoutException and is cancelled too, and that a thread which overruns is reported. A small private form type keeps it independent of the ImageGear dialogs.

The limits are optional parameters, so that test can use a fifth of a second or less instead of the full waits, while the other tests rely on the defaults. Comments have to move along with the behaviour: the one on Pump promises not to throw, the one on OnUiThread says the caller blocks until the thread ends, and those beside the dialog calls describe a timer started beforehand. The brightness range and the password check keep their expected values.

@@ -74,13 +74,13 @@
                 // messages until the destination has a page before comparing it.
                 var pan = new ImGearPan { SourceView = view, DestinationView = panView };
                 view.Display.ScrollTo(view, 0, 0);
-                Pump(() => panView.Page != null);
+                Pump("a page in the pan view", () => panView.Page != null);
                 Assert.Same(view.Page, panView.Page);
                 // The pan rectangle is a private field, read by reflection because the control
                 // does not expose it.
                 FieldInfo panRect = typeof(ImGearPan).GetField("panRect", BindingFlags.NonPublic | BindingFlags.Instance);
                 view.Display.ScrollTo(view, 800, 0);
-                Pump(() => ((Rectangle)panRect.GetValue(pan)).X > 0);
+                Pump("the pan rectangle to move right", () => ((Rectangle)panRect.GetValue(pan)).X > 0);
                 // Scrolling to 800 of 1200 zoomed pixels starts the view at page pixel 400 of 600,
                 // which is two thirds of the way across. Two thirds of the 120-pixel pan view is
                 // 80, the middle of the accepted band.
@@ -113,7 +113,7 @@
                 thumbnails.DirectoryAppend(dir, "*.png;*.gif");
                 // Thumbnails are added asynchronously. The count is polled instead of being read
                 // at once.
-                Pump(() => thumbnails.Count == 2);
+                Pump("two thumbnails", () => thumbnails.Count == 2);
                 thumbnails.Sort = ImGearSortOptions.TitleAscending;
                 Assert.EndsWith("a.png", thumbnails.Item(0).Title);
                 Assert.EndsWith("b.gif", thumbnails.Item(1).Title);
@@ -210,10 +210,9 @@
 
                 // An encryption mark takes the password that the user gives it.
                 Click(art.ToolBar, "btnEncryption");
-                // The password prompt is modal, so the answer is queued on a timer before the drag
-                // that opens the prompt.
-                WhenShown<InputBox>(box => box.Controls.Find("text", true).Single().Text = "s3cret");
-                Drag(art, 10, 100, 40, 140);
+                // The password prompt is modal, so the drag does not return until the prompt is
+                // answered.
+                Answer<InputBox>(() => Drag(art, 10, 100, 40, 140), box => box.Controls.Find("text", true).Single().Text = "s3cret");
                 Assert.Equal("s3cret", ((ImGearARTEncryption)art.Page.Last()).Password);
                 form.Close();
             });
@@ -317,14 +316,15 @@
                 ImGearPage page = Load(path);
                 using (FileStream stream = File.OpenRead(path))
                     adjuster.Configure(stream);
-                // PreLoadRun shows a modal dialog. The timer is started first so that it ticks
-                // inside that dialog's message loop and picks the Adjust option.
-                WhenShown<IGRawImageLoadingModesBox>(box => ((RadioButton)box.Controls["Adjust"]).Checked = true);
-                Assert.Equal(DialogResult.OK, adjuster.PreLoadRun(null));
+                // PreLoadRun shows a modal dialog and returns once it is closed. The Adjust option
+                // is picked while the dialog is open.
+                DialogResult result = DialogResult.None;
+                Answer<IGRawImageLoadingModesBox>(() => result = adjuster.PreLoadRun(null), box => ((RadioButton)box.Controls["Adjust"]).Checked = true);
+                Assert.Equal(DialogResult.OK, result);
                 // Brightness 50 is expected to raise the grey of 100 into the 200 to 255 range
                 // checked below.
-                WhenShown<IGRawImageAdjustBox>(box => ((TrackBar)box.Controls["brightness"]).Value = 50);
-                Assert.Equal(DialogResult.OK, adjuster.PostLoadRun(null, page));
+                Answer<IGRawImageAdjustBox>(() => result = adjuster.PostLoadRun(null, page), box => ((TrackBar)box.Controls["brightness"]).Value = 50);
+                Assert.Equal(DialogResult.OK, result);
                 adjuster.Cleanup();
                 // The thumbnail is 4x4, so pixel (2,2) samples the middle of the adjusted page.
                 var pixel = ((Bitmap)IGThumbnail.Create(page, 4, 4, Color.Black, 96, 96)).GetPixel(2, 2);
@@ -348,6 +348,35 @@
             Assert.True(toolBar.ButtonIsHidden(ImGearRecZoneGUIType.OCR));
             toolBar.UnHideButton(ImGearRecZoneGUIType.OCR);
             Assert.False(toolBar.ButtonIsHidden(ImGearRecZoneGUIType.OCR));
+        }
+
+        /// <summary>A dialog that only the test of the waits opens.</summary>
+        private class ProbeBox : Form { }
+
+        [Fact]
+        public void WaitsThatAreNotMetFailTheirTest()
+        {
+            // When nothing opens or a condition never holds, the message names what was missing.
+            Exception missing = Assert.ThrowsAny<Exception>(() => OnUiThread(() => Answer<ProbeBox>(() => { }, box => { })));
+            Assert.Contains("ProbeBox", missing.Message);
+            Exception unmet = Assert.ThrowsAny<Exception>(() => OnUiThread(() => Pump("the impossible", () => false, 100)));
+            Assert.Contains("the impossible", unmet.Message);
+
+            // An answer that throws cancels the dialog, and its own exception comes back.
+            var result = DialogResult.None;
+            Action<Form> show = form => { using (form) result = form.ShowDialog(); };
+            var fault = new InvalidOperationException("no such control");
+            Assert.Same(fault, Assert.Throws<InvalidOperationException>(
+                () => OnUiThread(() => Answer<ProbeBox>(() => show(new ProbeBox()), box => { throw fault; }))));
+            Assert.Equal(DialogResult.Cancel, result);
+
+            // A dialog of another type is cancelled when the limit is reached.
+            result = DialogResult.None;
+            Assert.Throws<TimeoutException>(() => OnUiThread(() => Answer<ProbeBox>(() => show(new Form()), box => { }, 200)));
+            Assert.Equal(DialogResult.Cancel, result);
+
+            // A thread that runs past its limit is reported instead of being waited for.
+            Assert.Throws<TimeoutException>(() => OnUiThread(() => Thread.Sleep(1000), 200));
         }
 
         /// <summary>
@@ -489,47 +518,77 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
-        /// <summary>Acts on the next dialog of that type once it shows, then closes it with OK.</summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Runs an action that opens a modal dialog of that type, acts on the dialog once it shows
+        /// and closes it with OK. A dialog that does not show or cannot be acted on fails the test.
+        /// </summary>
+        private static void Answer<T>(Action open, Action<T> act, int limit = 10000) where T : Form
+        {
+            bool answered = false;
+            Exception failure = null;
+            var watch = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the message loop of the thread that made it, so its
             // ticks also run while a modal dialog on that thread is open.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                act(dialog);
-                // Setting DialogResult on a modal dialog closes it, and the dialog's caller sees
-                // OK.
-                dialog.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
-        }
-
-        /// <summary>
-        /// The wait ends after 10 seconds without throwing. A condition still unmet is reported by
-        /// the assertion that follows.
-        /// </summary>
-        private static void Pump(Func<bool> done)
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    // OpenForms also holds the forms of other threads, which are left alone.
+                    Form[] forms = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray();
+                    T dialog = forms.OfType<T>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        try
+                        {
+                            act(dialog);
+                            answered = true;
+                        }
+                        catch (Exception e) { failure = e; }
+                        // Setting DialogResult on a modal dialog closes it, and the dialog's caller
+                        // sees that result.
+                        dialog.DialogResult = answered ? DialogResult.OK : DialogResult.Cancel;
+                    }
+                    else if (watch.ElapsedMilliseconds >= limit)
+                    {
+                        // Any other modal dialog is cancelled, so that the action can return.
+                        failure = new TimeoutException("no " + typeof(T).Name + " opened within " + limit + " ms");
+                        foreach (Form form in forms.Where(f => f.Modal))
+                            form.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                // Once a failure is recorded, an error from the cancelled action must not hide it.
+                try { open(); } catch (Exception) when (failure != null) { }
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "no " + typeof(T).Name + " opened");
+        }
+
+        /// <summary>
+        /// The wait ends after 10 seconds unless another limit is given. A condition still unmet
+        /// then fails the test with the description of what was awaited.
+        /// </summary>
+        private static void Pump(string what, Func<bool> done, int limit = 10000)
         {
             var watch = Stopwatch.StartNew();
+            bool met;
             // Each pass handles pending messages and then sleeps 10 ms, so asynchronous control
             // work can finish without a busy loop.
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            while (!(met = done()) && watch.ElapsedMilliseconds < limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(met, "timed out waiting for " + what);
         }
 
         /// <summary>
         /// Windows Forms controls need a single-threaded apartment. Each call therefore gets a
-        /// fresh STA thread, and the caller blocks until it ends.
-        /// </summary>
-        private static void OnUiThread(Action action)
+        /// fresh STA thread, and the caller blocks until it ends or the limit is reached.
+        /// </summary>
+        private static void OnUiThread(Action action, int limit = 60000)
         {
             Exception failure = null;
             var thread = new Thread(() =>
@@ -540,8 +599,11 @@
             // The apartment state must be set before Start; it cannot be changed once the thread
             // runs.
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread that never ends must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(limit))
+                throw new TimeoutException("the test thread did not end within " + limit + " ms");
             // The exception is rethrown on the test thread with its original stack trace, so xunit
             // reports the real failure.
             if (failure != null)
